The 2.5 network priority dialog cannot yet be used to edit settings. Clicking OK or pressing Enter leaves it open, so a caller that shows it modally never gets an accepted result from the button itself. The event check boxes are private too, so a caller can neither tick them from stored settings beforehand nor read what the user chose. OK should close the dialog with an OK result, and callers should be able to preset and read all the event check boxes as one typed value. Cancel, and the dialog's appearance when nothing is preset, should stay as they are.

The dialog has a button named `m_obtn_ok`, and its comment says plainly what is wrong: it is the AcceptButton, so Enter clicks it, but it sets no DialogResult, so a click does not by itself close the dialog. The designer block for the button agrees. It applies the resources and sets Name, and does nothing about a result. A caller using ShowDialog therefore gets no OK from the button unless some other code finds it and attaches a handler.

The second gap is the data. The check boxes, such as `m_ochk_WarningHeat` and `m_ochk_InfoAlarm`, are private fields, and the constructor takes no arguments and only calls InitializeComponent. A caller who wants the ticks would have to walk the group's child controls and match them by name. That ties the caller to control names and gives no compile-time help. Closing with OK is of little use if the choice cannot be read, so I treat both as one feature.

For the button I set DialogResult to OK in its designer block. The alternative is a Click handler that assigns the form's result, but that needs more code for the same outcome, and the property is the standard Windows Forms way. I place it before the ApplyResources call and leave the text and layout keys alone. The field comment becomes false at that moment, so it has to say that a click closes a modal dialog with DialogResult.OK.

For the check boxes I considered one bool property per box. With twenty-one boxes that is a lot of repeated code, and a caller storing the whole selection would have to touch every property. Looking boxes up by a string name would be short, but a typing mistake would only show at run time. A flags enum with one member per box gives callers names the compiler checks and a single value to pass around, so I choose that, with one read-write property, `CheckedEvents`.

The mapping between flag and box is an array filled in the constructor right after InitializeComponent. It has to come after, because the controls do not exist before that call. The index of a box in the array is the bit number of its enum member, so getter and setter are both a short loop. The cost is that array and enum must be kept in the same order, and I say so in the comment on the array.

Take a user who leaves only the Fire and PaperOut boxes ticked and clicks OK. Today the click leaves the dialog open and the two ticks stay in private controls. With the new code the modal dialog closes with DialogResult.OK, and `CheckedEvents` returns Fire | PaperOut. Fire is bit 10 and PaperOut is bit 17, so the number behind it is 1024 + 131072 = 132096. In the other direction, assigning Warning | Smoke before showing, which is 257, ticks those two boxes and clears the other nineteen.

The setter replaces the whole selection and does not add to it. Assigning None therefore clears every box, which is what loading a stored value needs. A caller that never assigns the property sees the form exactly as InitializeComponent leaves it, since the constructor only collects references and changes no Checked value. Bits above InfoAlarm match no box; the setter ignores them and the getter never returns them, and I would sooner have that than an exception for a value carrying an extra bit.

Cancel needs a word. The property reports the current ticks, however the dialog was closed, so after a cancelled dialog it still returns whatever the user had changed. Callers should read it only when the result is OK, as with any Windows Forms dialog. Restoring old ticks on Cancel would be separate behaviour that nobody needs for a dialog created per use, so I leave it out and state the rule in the property's comment.

One behaviour does change for existing code. If something elsewhere already reaches the button through AcceptButton and attaches its own Click handler, the modal dialog now also closes after that handler runs, unless the handler resets the form's DialogResult to None. That still has to be checked in the rest of the program, though closing is probably what such a handler wants. The enum goes after the form class, because the designer expects the form to be the first class in its file, and it carries the same 2_5 suffix as the dialog so it will probably not clash with another dialog's type.

A test should create the dialog, assign each single flag in turn and expect the same flag back, while also checking that the control with the matching name is the ticked one. The round trip alone would not notice two swapped entries in the array, so the second check matters. It should also assign None and all flags together, and confirm that the AcceptButton's DialogResult is OK.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private Button m_obtn_security;
 		/// <summary>
-		/// This is the form's AcceptButton, so Enter clicks it. It sets no DialogResult, so a click
-		/// does not by itself close the dialog.
+		/// This is the form's AcceptButton, so Enter clicks it. A click closes a modal dialog with
+		/// DialogResult.OK.
 		/// </summary>
 		private Button m_obtn_ok;
 		/// <summary>
@@ -125,6 +125,10 @@
 		private CheckBox m_ochk_WarningHeat;
 		private CheckBox m_ochk_WarningSmoke;
 		private CheckBox m_ochk_InfoAlarm;
+		/// <summary>
+		/// The index of a check box is the bit number of its NetworkPriorityEvents_2_5 member.
+		/// </summary>
+		private CheckBox[] m_aochk_Events;
 		private TextBox m_otxtr_rr66701;
 		private Label m_olbl_rr66701;
 		/// <summary>
@@ -141,6 +145,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep this order in step with NetworkPriorityEvents_2_5.
+			m_aochk_Events = new CheckBox[] {
+				m_ochk_Warning, m_ochk_missingItem, m_ochk_WatchDog, m_ochk_FireIntern,
+				m_ochk_FirePrealarm, m_ochk_Tamper, m_ochk_ActFailed, m_ochk_Water,
+				m_ochk_Smoke, m_ochk_Heat, m_ochk_Fire, m_ochk_Supervisory,
+				m_ochk_TroubleIndication, m_ochk_Pollution, m_ochk_Powerfail, m_ochk_Trouble,
+				m_ochk_CoverOpen, m_ochk_PaperOut, m_ochk_WarningHeat, m_ochk_WarningSmoke,
+				m_ochk_InfoAlarm };
+		}
+
+		/// <summary>
+		/// Gets or sets the ticked events. Setting replaces the whole selection. The value follows
+		/// the check boxes even after Cancel, so read it only when the dialog returns OK.
+		/// </summary>
+		public NetworkPriorityEvents_2_5 CheckedEvents
+		{
+			get
+			{
+				int events = 0;
+				for (int i = 0; i < m_aochk_Events.Length; i++)
+				{
+					if (m_aochk_Events[i].Checked)
+						events |= 1 << i;
+				}
+				return (NetworkPriorityEvents_2_5)events;
+			}
+			set
+			{
+				for (int i = 0; i < m_aochk_Events.Length; i++)
+					m_aochk_Events[i].Checked = ((int)value & (1 << i)) != 0;
+			}
 		}
 
 		/// <summary>
@@ -259,6 +295,7 @@
 			// 
 			// m_obtn_ok
 			// 
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
 			this.m_obtn_ok.Name = "m_obtn_ok";
 			// 
@@ -748,4 +785,35 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The events of NetworkPriorityTableDlg_2_5, one bit per check box. It stands after the form
+	/// because the designer needs the form to be the first class in the file.
+	/// </summary>
+	[System.Flags]
+	public enum NetworkPriorityEvents_2_5
+	{
+		None = 0,
+		Warning = 1 << 0,
+		MissingItem = 1 << 1,
+		WatchDog = 1 << 2,
+		FireIntern = 1 << 3,
+		FirePrealarm = 1 << 4,
+		Tamper = 1 << 5,
+		ActFailed = 1 << 6,
+		Water = 1 << 7,
+		Smoke = 1 << 8,
+		Heat = 1 << 9,
+		Fire = 1 << 10,
+		Supervisory = 1 << 11,
+		TroubleIndication = 1 << 12,
+		Pollution = 1 << 13,
+		Powerfail = 1 << 14,
+		Trouble = 1 << 15,
+		CoverOpen = 1 << 16,
+		PaperOut = 1 << 17,
+		WarningHeat = 1 << 18,
+		WarningSmoke = 1 << 19,
+		InfoAlarm = 1 << 20
+	}
 }
